The post generator treats every post as if it were being written right now. Bringing older posts into an existing discussion therefore makes each one the discussion's recent post, and one without a posted time is silently stamped with the current time. We want to be able to set up a generator for older posts. Its posts should still join their discussion but leave the recent post alone, and it should reject a post without a posted time with an argument exception. Generators built as they are today must behave exactly as before.

I start with what Create does once it has a PostInfo and a factory. If the info has a discussion id, it builds a stub for that discussion, adds the post to the stub's Posts list, and then unconditionally calls Replace with RecentPost and the same post. Further down it writes PostedDateTime from the info, and falls back to DateTime.UtcNow when the info has none. Both steps assume that the post is being written at this moment.

That assumption is right for somebody typing a message and wrong for older material. If I bring an old conversation into a discussion that is still active, every saved post claims RecentPost, so whichever is saved last probably ends up as the discussion's latest, whatever its date. The missing time is the quieter problem: an old post whose date was lost on the way gets today's date, and nothing afterwards tells it apart from a post really written today.

A concrete case helps. Take an info with discussion id 42 and a posted time of 2 March 2015, 09:00. The present lines give a stub with id 42 whose Posts holds the post and whose RecentPost is also the post, while PostedDateTime is correctly the 2015 value. With the generator set to backfill, the stub still has id 42 and still holds the post in Posts, PostedDateTime is still the 2015 value, but RecentPost is not set on the stub at all. Set to live, the result is the same as now.

The second case is the same info with no posted time. Today it yields a post dated at the moment of generation. In live mode that stays, because the fallback expression itself does not change. In backfill mode Create throws an ArgumentException for info before it asks the factory for a post. I considered leaving the attribute unset, but then the outcome would rest on how the server treats a missing date, which I would have to check. Returning null is the answer for a null info or a missing factory, and an import could easily lose a post that way without noticing. An exception at the point where the date is known to be missing is the honest result.

The tempting shortcut is to infer the mode from the data: if the info carries a posted time, treat it as old. I do not trust that. A live caller may well supply the time itself, for instance the moment the user pressed send, and those posts would silently stop becoming the recent post. Comparing the posted time with some cutoff has a similar flaw, since any threshold would be a guess. Whether a post is being written or brought in later is something the caller knows, so the caller should say it.

Next is where the caller says it. The class implements IPostInfoEntityDataGenerator, and code holding only that interface could not reach an extra parameter or a second Create on the class. Changing the interface would affect any other implementation. The constructor already takes configuration such as domainKey, so the mode fits there: an import builds its own generator and hands it on through the same interface. The mode is then fixed for the life of the instance, which also means that one import cannot mix the two behaviours by accident.

I keep the three-argument constructor as a real constructor that chains to a new four-argument one with PostGenerationMode.Live. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to. If a container builds this class, somebody should check how it chooses between two constructors; since the existing one already needs a plain string, construction is probably spelled out explicitly.

I prefer an enum to a bool because a bare true as the fourth argument says nothing at the call site, while PostGenerationMode.Backfill explains itself. Live gets the value zero, so a default value of the type means today's behaviour. The two values carry comments describing what each means for the recent post and the posted time, because that is the whole contract.

Some comments have to follow the behaviour. The one above the stub says that it links back to the post both in Posts and as RecentPost, which becomes true only for live posts. The one above the posted time should say that only a live post can arrive there without a time. The summary at the top also needs a few lines on backfill. The link from the post to its discussion does not depend on the mode, so the two entities still reference each other in both.

Tests should pin down four things. A generator from the three-argument constructor still sets RecentPost and still fills a missing time with roughly the current UTC time. A backfill generator with discussion id 42 and a 2015 time puts the post in Posts, leaves RecentPost unset and keeps the 2015 time. A backfill generator given no posted time throws ArgumentException, with or without a discussion id. And a null info still gives null in backfill mode, because that check comes before the new one.

@@ -3,6 +3,9 @@
  * injected factory. It is then linked by id, as existing records, to its discussion, original post
  * and replied-to post. It also gets file references, mention entities from the injected generator,
  * and a posted time. A null PostInfo or a missing factory gives null.
+ *
+ * A generator in backfill mode builds older posts that are brought in after the fact. Such a post
+ * joins its discussion without becoming the recent post, and it must carry its own posted time.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.hub.file;
@@ -12,17 +15,41 @@
 
 namespace alnevan.galnelio.discussion
 {
+  // Says whether the posts of a generator are being written now or brought in later.
+  public enum PostGenerationMode
+  {
+    // The post is being written now. It becomes the RecentPost of its discussion, and a missing
+    // posted time is filled in with the current UTC time.
+    Live = 0,
+
+    // The post is an older one. The RecentPost of its discussion is left alone, and a missing
+    // posted time is an error.
+    Backfill = 1
+  } // enum
+
   public class PostInfoEntityDataGenerator : IPostInfoEntityDataGenerator
   {
     private readonly string _domainKey;
     private readonly IEntityDataFactory _entityDataFactory;
     private readonly IMentionInfoEntityDataGenerator _mentionInfoEntityDataGenerator;
+    private readonly PostGenerationMode _mode;
 
+    // Builds live posts.
     public PostInfoEntityDataGenerator(IEntityDataFactory entityDataFactory, string domainKey, IMentionInfoEntityDataGenerator mentionInfoEntityDataGenerator)
+      : this(entityDataFactory, domainKey, mentionInfoEntityDataGenerator, PostGenerationMode.Live)
+    {
+    } // constructor
+
+    public PostInfoEntityDataGenerator(
+      IEntityDataFactory entityDataFactory,
+      string domainKey,
+      IMentionInfoEntityDataGenerator mentionInfoEntityDataGenerator,
+      PostGenerationMode mode)
     {
       _entityDataFactory = entityDataFactory;
       _domainKey = domainKey;
       _mentionInfoEntityDataGenerator = mentionInfoEntityDataGenerator;
+      _mode = mode;
     } // constructor
 
     public EntityData Create(PostInfo info)
@@ -32,17 +59,28 @@
         return null;
       } // if
 
+      // The current time would misdate an older post, so backfill does not fall back to it.
+      if ((_mode == PostGenerationMode.Backfill) && (info.PostedDateTime() == null))
+      {
+        throw new ArgumentException("A backfilled post must have a posted time.", "info");
+      } // if
+
       var post = _entityDataFactory.Create("alnevan_Discussions.Post");
 
       if (info.DiscussionId() != null)
       {
-        // The discussion stub links back to the post both in its Posts list and as RecentPost, and
-        // the post links to the stub, so the two entities reference each other.
+        // The discussion stub links back to the post in its Posts list, and the post links to the
+        // stub, so the two entities reference each other.
         var discussion = new EntityData("alnevan_Discussions.Discussion")
           .Id(info.DiscussionId().Value)
           .Add("Posts", post, EntityAttributeDataItemState.Existing);
 
-        discussion.Replace("RecentPost", post);
+        // A backfilled post is older than the discussion's present state, so it does not take over
+        // as RecentPost.
+        if (_mode != PostGenerationMode.Backfill)
+        {
+          discussion.Replace("RecentPost", post);
+        } // if
 
         post.Add("Discussion", discussion, EntityAttributeDataItemState.Existing);
       } // if
@@ -82,7 +120,8 @@
         post.Add("Original", new EntityData("alnevan_Discussions.Post").Id(info.OriginalId().Value), EntityAttributeDataItemState.Existing);
       } // if
 
-      // A post with no posted time gets the current UTC time at generation.
+      // A post with no posted time gets the current UTC time at generation. Only a live post can
+      // get here without one.
       post.DateTime("PostedDateTime", info.PostedDateTime() ?? DateTime.UtcNow);
 
       if (info.RepliesToId() != null)
